Host's player commands each repeat the same steps. Click, Type and Toggle each look up a component, refuse with a message when it is missing, change it, let the game run on and answer null. Key repeats the last part after its own check. Because every command carries its own copy, a new command or a change to how play continues after an action has to be made several times, and the copies can drift apart. The commands should share that one shape. Every command must keep its current result, refusal text and timing.

Today every command method in Host is written out in full. Click calls Find<Button>(name). If the result is null it returns "No button '" + name + "' on the screen."; otherwise it invokes onClick, calls Play and returns null. Type does the same with Find<InputField>(null), its own refusal text and an appended string. Toggle does it again with Find<Toggle>(name), its own text and a flipped isOn. Key has a different check, Enum.TryParse on the key name, but it ends the same way: it makes its change, calls Play and returns null.

So the file has three copies of "find, refuse, change, Play, null" and four copies of "change, Play, null". The part that matters most is the tail. The header comment says each action calls Play and that success answers null, and that rule is what callers rely on. The test helpers assert that Run returns null for every scripted command and then read Screen. Right now that rule is written four separate times. If someone adds a fifth command and forgets Play, or returns something other than null, nothing catches it.

My plan is two small private helpers. The first takes an Action, runs it, calls Play and returns null. It is the single place where the rule "after every action the loop runs on, and success answers null" is written down. The second is generic in T. It takes the name to look for, the refusal text and an Action<T>. It calls Find<T>(name), returns the refusal when nothing is found, and otherwise hands the component to the first helper. Each command method then keeps only what is specific to it: which component type, which name, which message and what change.

I considered a single helper that also builds the refusal message, for example from a type label and the name. The three messages do not follow one pattern, though. Type says "No input field on the screen." with no name, because it searches with a null name. Click and Toggle quote the name. Building the text inside the helper would either change Type's message or need a special case, and both are worse than passing the finished string in. So the message stays at the call site, spelled exactly as it is today. That also keeps the texts easy to find when someone searches for them.

I also considered merging Key into the generic helper. Key does not look anything up; its refusal comes from parsing a KeyCode. Forcing it through a Find-shaped helper would be artificial. It fits the non-generic helper exactly: after its own refusal, it passes a lambda that presses the key, steps one frame and releases it. The variable code comes from the out variable in the if condition. It stays in scope after that statement and is definitely assigned once the method gets past the early return, so the lambda can capture it.

Wait and quit stay as they are. Wait deliberately does not call Play afterwards, and its comment says so. Quit calls Application.Quit and returns null without stepping. Routing either of them through the new helper would change their timing, and the task is to keep timing identical.

The order of operations within each command stays the same. The lookup happens first. On a miss the method returns the refusal and nothing else runs: no Play and no extra frame, exactly as now. On a hit the change runs, then Play, then null. In Click the listeners still run inside Invoke before Play, so the comment about Play letting anything they started finish stays accurate, and it stays above the call. The Type comment about appending and the null name stays true, because the lambda still does field.text += text on the first active input field. Toggle's note that only the stored state is flipped and no handler runs also stays true. Key's comment that the key is released before Play still holds, since the release is inside the lambda and Play runs after it returns.

Here are two concrete cases. "toggle Choix2" when a toggle of that name is active and off: at present Find<Toggle>("Choix2") returns it, isOn becomes true, Play steps at least one frame and the method answers null. With the helpers, the generic helper finds the same component, the lambda sets isOn to true, the non-generic helper steps the same frames and answers null. Screen then shows "[x] Choix2: ..." in both versions. For "click Nope" with no such button, the present code returns "No button 'Nope' on the screen." without stepping. The new code passes that exact string as the refusal and returns it before any change or Play, so no frame passes in either version.

There are a few compile-level details to check. Inside the method named Toggle, the type argument in Act<Toggle> is resolved as a type and not as the method group, the same way the existing Find<Toggle> call works there. The lambda parameter toggle does not clash with anything. The generic helper compares target to null on an unconstrained T. That compiles and behaves the same as the c != null test Find already uses. I do not add a class constraint, because Find has none either. The lambda field => field.text += text is a valid statement expression for an Action<InputField>. The name argument in Click's refusal string is built before the lookup, but it has no side effects, so that ordering difference cannot be observed.

The helpers are private and overloaded under one name, which keeps them next to the commands they serve. I put them directly after Toggle and before Wait, so the four helper-driven commands sit just above the code they share. Nothing public changes. Run, Click, Type, Key, Toggle, Wait, Find, Play, Start and Screen keep their signatures, and Frame stays public for the test that steps PlayerLoop by hand.

For tests, the existing checks already pin most of this down. Scripted flows assert null from Run and then read Screen for values such as "MotDePasse: [AGENCE]" after typing, or a toggle line after toggling. Those only pass if the change happened and Play ran. I would add cases for the refusals: each of "click X", "toggle X" and typing with no field on screen should return its exact message, and PlayerLoop.Time should not advance on a refusal. "key return" should still answer "Unknown key 'return'." without stepping, and "key Return" should advance time by at least two frames: one while the key is held and one from Play.

The end result is that each command states only its own parts, and "change, then Play, then null" exists in one place. A later change there, for example to how long play continues after an action, is made once and applies to every command equally.

@@ -77,29 +77,15 @@
 
     public string Click(string name)
     {
-        Button button = Find<Button>(name);
-        if (button == null)
-        {
-            return "No button '" + name + "' on the screen.";
-        }
         // The listeners run inside Invoke, then Play lets anything they started finish.
-        button.onClick.Invoke();
-        Play();
-        return null;
+        return Act<Button>(name, "No button '" + name + "' on the screen.", button => button.onClick.Invoke());
     }
 
     public string Type(string text)
     {
         // A null name takes the first active input field whatever it is called. The text is
         // appended rather than replaced, so repeated type commands build up.
-        InputField field = Find<InputField>(null);
-        if (field == null)
-        {
-            return "No input field on the screen.";
-        }
-        field.text += text;
-        Play();
-        return null;
+        return Act<InputField>(null, "No input field on the screen.", field => field.text += text);
     }
 
     public string Key(string key)
@@ -111,22 +97,35 @@
         }
         // The key is held for exactly one step, so scripts that poll Input.GetKey during that
         // frame see it down. It is released before Play.
-        Input.SetKey(code, true);
-        PlayerLoop.Step(Frame);
-        Input.SetKey(code, false);
-        Play();
-        return null;
+        return Act(() =>
+        {
+            Input.SetKey(code, true);
+            PlayerLoop.Step(Frame);
+            Input.SetKey(code, false);
+        });
     }
 
     public string Toggle(string name)
     {
-        Toggle toggle = Find<Toggle>(name);
-        if (toggle == null)
-        {
-            return "No toggle '" + name + "' on the screen.";
-        }
         // Only the stored state is flipped. No handler is invoked.
-        toggle.isOn = !toggle.isOn;
+        return Act<Toggle>(name, "No toggle '" + name + "' on the screen.", toggle => toggle.isOn = !toggle.isOn);
+    }
+
+    // Finds the T a command works on and answers the refusal when there is none, else changes it.
+    private string Act<T>(string name, string refusal, Action<T> change)
+    {
+        T target = Find<T>(name);
+        if (target == null)
+        {
+            return refusal;
+        }
+        return Act(() => change(target));
+    }
+
+    // Makes the change, then lets the loop run on as after every action; success answers null.
+    private string Act(Action change)
+    {
+        change();
         Play();
         return null;
     }
